NextRange goes wrong once a range is wide. The long form can return a value below the lower end when the range holds more than 2^31 values, and it never reaches the top of a really large one. The int form silently covers only part of such a range, and both forms divide by zero on the full range of their type. Every range should give a result between its ends, with the whole range in reach. Ranges that work today must keep their results and their single step per call, since a seed has to replay identically. Long ranges of more than 2^32 values may use two steps.

Both NextRange overloads take one 32-bit draw, put the ends in order, compute a span as one plus max minus min, and add the draw modulo that span to min. That is sound for small ranges. The trouble sits in the arithmetic around the modulo, and each overload fails in its own way as the range widens.

In the long overload the remainder is cast to int before it is added to min. A remainder can be as large as 4294967295, so anything above 2147483647 turns negative and the result lands below min. Even without that cast, one draw has only 2^32 different values, so a range holding more than that can never produce its upper part. The signature promises any pair of longs, so both faults belong to this method rather than to its callers.

In the int overload the span itself is an int. With a range of more than 2^31 values it wraps to a negative number, and the remainder is then taken against the much smaller magnitude of that number. The result stays inside the range, which makes the fault easy to miss, but a large part of the range is never returned. From int.MinValue to int.MaxValue the span wraps to exactly zero and the modulo throws. The long overload does the same from long.MinValue to long.MaxValue.

Seed 42 makes this concrete, because its first draw is 0xa1d0c6e8, or 2714814184. Asking the long overload for 0 to 4294967295 gives a span of 4294967296, so the remainder is the draw itself; the cast makes it -1580153112, and that is what comes back. Under the new arithmetic the distance is 4294967295, one draw is enough, and the result is 2714814184, which lies inside the range.

The int overload with the same seed and the ends -2000000000 and 2000000000 should have a span of 4000000001, but it wraps to -294967295. The remainder is 60108529 and the result is -1939891471. Nothing above -1705032706 can ever come out of that call. With the true span the remainder is the whole draw and the result becomes 714814184.

The constraint that shapes the solution is the sequence. The class exists so that a seed fixes everything after it, and DialogueSkill builds its generator from a seed plus a turn number and picks from a sum of weights with NextRange. If an ordinary range took a different number of draws, or reduced them differently, those picks would move. So always joining two draws is out, even though it would be the simplest uniform rule. Rejection sampling is out for the same reason: it would remove the slight modulo bias, but the number of steps would depend on the values drawn.

Dropping the int cast alone is tempting, and it does stop results below min in the long overload. It leaves the top of a very large range unreachable and the full range still dividing by zero, so it mends only the most visible symptom. I prefer to work with the distance between the ends, held as a ulong, instead of the count of values. The distance of any two longs fits a ulong, while the count of the full range is 2^64 and does not.

From there the rule is short. If the distance is at most uint.MaxValue, one draw modulo distance plus one gives the offset, exactly as now for every range whose arithmetic is sound. Above that, two draws are joined into a 64-bit number, the first as the high half, and reduced the same way. When the distance is ulong.MaxValue, adding one would wrap to zero, so the joined number is used directly as the offset. Two separate statements for the halves keep their order plain, because that order becomes part of what a seed fixes.

The subtraction of the ends and the final addition both need to wrap on purpose. For long.MinValue and long.MaxValue the signed difference is -1, which read as a ulong is the correct distance, and adding a large offset back to min wraps to the right value in the same manner. I mark both expressions unchecked so they do not depend on how the project is compiled.

The int overload can then hand its ends to the long one and cast the result back. An int range never holds more than 2^32 values, so it always takes one step, and a result between two ints always fits an int. This also removes a second copy of the swapping and reduction. Today the draw is taken before the ends are swapped; now the swap comes first, but the draw does not depend on it, so no caller can tell. Equal ends still use a step, because a draw modulo one is still a draw.

What a caller can notice is narrow. Results change only where the old arithmetic overflowed or lost the upper bits, and the full-width calls return instead of throwing. A long range of more than 2^32 values now advances the state twice, so whatever is drawn afterwards from that generator differs from today. Saving and restoring hold the state itself, so a rewind before such a call should replay both halves. The header comment speaks of mapping a single draw, which stops being true, so it has to describe the joined case too.

Tests should pin the ordinary path first: seed 42 with the ends 9 and 0 gives 4 before and after, and the next draw is the second one in the chain. Then the two examples above with their exact values, and the full int and long ranges returning without an exception. For the wide case, a test can draw twice from one generator, join the halves by hand and compare with a second generator of the same seed. The boundary deserves both sides: a distance of 4294967295 uses one step, and 4294967296 uses two.

@@ -1,9 +1,10 @@
 /*
  * Seeded pseudo-random source whose state is a decimal string. Next hashes that string with MD5
  * and reads the first four hash bytes as an unsigned 32-bit number. The decimal text of that
- * number becomes the next state, so a seed fixes the whole sequence. NextRange maps a draw onto an
- * inclusive range by modulo, ChancePercent compares a 0.00–100.00 draw to a chance, and storeSeed
- * and restoreSeed save and rewind the state.
+ * number becomes the next state, so a seed fixes the whole sequence. NextRange maps one draw, or
+ * two joined draws when the range holds more values than one draw has, onto an inclusive range by
+ * modulo. ChancePercent compares a 0.00–100.00 draw to a chance, and storeSeed and restoreSeed save
+ * and rewind the state.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,9 @@
 {
     public class CrossPlatformRand
     {
+        // Number of random bits in one draw of Next.
+        private const int DrawBits = 32;
+
         private readonly int _baseSeed;
         private string _nextSeed;
         private string _storedSeed;
@@ -47,6 +51,9 @@
             _nextSeed = _storedSeed;
         }
 
+        /// <summary>
+        /// Returns the next 32-bit draw and advances the state by one step
+        /// </summary>
         public uint Next()
         {
             // The first 8 hex characters are the first four hash bytes read most significant
@@ -56,12 +63,23 @@
             return hex;
         }
 
+        /// <summary>
+        /// Returns a number between min and max, both included and given in either order.
+        /// Every call advances the state by one step
+        /// </summary>
         public int NextRange(int min, int max)
         {
-            // A step is consumed before the ends are swapped, so every call advances the state
-            // once whatever order min and max arrive in.
-            var mt = Next();
+            // No int range holds more values than one draw has, so the long overload takes exactly
+            // one step here. Its result lies between the two ends and therefore fits an int.
+            return (int)NextRange((long)min, (long)max);
+        }
 
+        /// <summary>
+        /// Returns a number between min and max, both included and given in either order.
+        /// Advances the state by one step, or by two when the range holds more than 2^32 values
+        /// </summary>
+        public long NextRange(long min, long max)
+        {
             if (min > max)
             {
                 var t = min;
@@ -69,27 +87,14 @@
                 max = t;
             }
 
-            var ourTopRange = 1 + max - min;
+            // The distance between two longs can exceed long.MaxValue. The subtraction then wraps,
+            // and reading the result as unsigned gives the true distance.
+            var distance = unchecked((ulong)(max - min));
+            var offset = NextOffset(distance);
 
-            // Example: min 1 and max 3 give a span of 3, so the result is 1 plus the draw modulo
-            // 3.
-            return (int)(min + (mt % ourTopRange));
-        }
-
-        public long NextRange(long min, long max)
-        {
-            var mt = Next();
-
-            if (min > max)
-            {
-                var t = min;
-                min = max;
-                max = t;
-            }
-
-            var ourTopRange = 1L + max - min;
-
-            return min + (int)(mt % ourTopRange);
+            // Example: min 1 and max 3 are 2 apart, so the result is 1 plus the draw modulo 3.
+            // The addition wraps back in the same way for very wide ranges.
+            return unchecked(min + (long)offset);
         }
 
         public bool ChancePercent(double chancePercent)
@@ -99,6 +104,36 @@
             var rnd = NextRange(0, 10000) / 100.0;
             chancePercent = Math.Round(chancePercent, 2, MidpointRounding.AwayFromZero);
             return rnd <= chancePercent;
+        }
+
+        /// <summary>
+        /// Returns an offset between 0 and distance, both included
+        /// </summary>
+        private ulong NextOffset(ulong distance)
+        {
+            // One draw reaches up to 2^32 values, so every range of that size costs one step.
+            if (distance <= uint.MaxValue)
+                return Next() % (distance + 1);
+
+            var wide = NextWide();
+
+            // The full long range holds 2^64 values, a count that does not fit a ulong. The joined
+            // draw already is the offset there.
+            if (distance == ulong.MaxValue)
+                return wide;
+
+            return wide % (distance + 1);
+        }
+
+        /// <summary>
+        /// Joins two draws into one 64-bit number and advances the state by two steps
+        /// </summary>
+        private ulong NextWide()
+        {
+            // The first draw is the high half. This order is part of the sequence a seed fixes.
+            ulong high = Next();
+            ulong low = Next();
+            return (high << DrawBits) | low;
         }
 
         public static string GenerateMD5(string input)
